Setting up the player's car on the stage map is harder to follow than it should be. The same facts are spelled out in several places: the host object's name twice, and the lookup of the selected car's bundle name three times. First-time setup passes through a second method whose success flag is always true, and the whole model swap sits inside the bundle-load callback. Please tidy this so each fact is stated once and each step reads on its own. Behaviour must stay exactly as it is, including the order of events and callers' use of the class.

The class has one job, which is to keep a car model on the stage map, and it does that job in two situations: when the host is first set up and when the selected car changes. Both go through CreateCharacter, which is sound. What surrounds that shared call is less tidy, because small facts are repeated and control flow is left in shapes it does not need. Nothing here misbehaves in a way I want to alter, so I treat this as a pure restructuring.

The most repeated fact is the bundle name. AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid) is written out in Init, again in OnChangeMyCharacterOnUI, and a third time as the last argument when CreateCharacter builds the model. All three mean "the bundle of the car I have selected now". If the rule for finding that bundle ever changes and one place is missed, the handler could load one bundle while the model is built from another.

I give that lookup one small method, GetMyCarBundleName, and call it from all three places. One alternative is to have CreateCharacter read the currentCarBundleName field. That is shorter, but the field holds the name as it was when last assigned, while CreateCharacter asks for the name at the moment it runs. The model prefab is also chosen from G.ME.car.mid at that moment, so reading the stored name could pair a fresh prefab with an older bundle name if the selection moved without the handler running. A live lookup keeps today's result in every case.

For the same reason the field itself has to stay. The load callback compares _bundle.name with currentCarBundleName to decide whether the arriving bundle still matches the latest selection. Replacing that comparison with a live lookup would look neat, but it would change what the guard measures. I leave both the field and the guard alone and only change how the field is filled.

The next awkward spot is the split between Init and Init_OnLoadedCharacter. Init calls the second method directly and passes true for success, and the second method opens by returning if success is false. With that call the early return can never happen. The name suggests a load callback, yet no load happens between the two, and a comment is needed just to explain the call.

I fold the two into one Init. The statements run in the same sequence: the tail is made, the bundle name is stored, then CreateCharacter is called with allPathPosList[curPathOrder-1]. For a path order of 1 the present code passes true, skips the return and places the model at index 0; for an order of 3 it uses index 2. After the merge the same orders give the same indices, only without the detour. An order outside the list still fails at that same indexing expression, since I add no check.

Then there is the swap. The callback in OnChangeMyCharacterOnUI first rejects a missing or outdated bundle, and then, still inside the lambda, builds the new model, informs the mover, dispatches the change event, destroys the old model and announces the new one. Deciding whether to swap and carrying out the swap are different concerns, and the second is buried at the deepest indentation. I move it to ReplaceCharacter, so the callback reads as a guard followed by one call.

The order inside ReplaceCharacter matters and I keep it exactly. CreateCharacter reparents the tail to the new model, so it must run before Destroy on the old one, or the tail would go with its former parent. ChangeMySolvonorOnStageMap is dispatched after the mover has the new model and before the old model is destroyed, and the lobby creation event comes last. Listeners may depend on that sequence, so it is not something to tidy. The comment about the tail's survival moves along with the code it explains.

One detail deserves care: oldCharacter is captured when the UI event arrives, not when the bundle arrives. It would be tempting to let ReplaceCharacter read the character field just before building. With overlapping requests those two can be different objects, so that would be a change of behaviour. I therefore pass the captured object in as an argument and leave the capture where it is.

To trace a quick double change, suppose the player picks a car whose bundle is called "car_b" and then one whose bundle is "car_c" before the first load finishes. The field ends up as "car_c". When "car_b" arrives, its name differs from the field and the callback returns. When "car_c" arrives, the guard passes and the swap runs. The present lines do this, and the new ones do too, because the guard is the same text and only the work after it has moved.

CreateCharacter also gets easier to read. It writes character.transform over and over while setting parent, position, rotation and scale, and it mixes in the inline search for a BoxCollider. I hold the transform in a local called model and move the collider step to RemoveBoxCollider, alongside the shadow projector step that already has its own method. DestroyImmediate stays, since a plain Destroy would leave the collider alive until the end of the frame. The assignments keep their order, parent before position, so the position is still applied in world space.

Finally, Create uses the literal "CharacterOnStageMap" twice, once to find an earlier host and once to name the new one. Those two must agree, or the search would miss the earlier host and leave two on the stage. I put the text in a private constant, HOST_NAME, and pass it to the GameObject constructor, which does the same as naming the object on a later line. The tail receives its name the same way. The earlier host is still destroyed before the new one exists, so the search can only meet the old object.

No public member changes its name, parameters or result. The stage-map manager calls Create with the stage map, the path order and the position list, and then uses Show, Hide, GetCharacter, Fall and Move on what it gets back; an event class holds a public field of this type. None of that needs touching, because every method I add is private and the one I fold away was private as well.

A test, if this is exercised in a running scene, should pin down the observable sequence and not the new method names. Calling Create twice should leave one object named "CharacterOnStageMap". A car change should leave the tail alive and parented to the new model, with the new model at the old one's parent, position and rotation. The change event should come before the creation event, and a bundle that is null or has an outdated name should cause neither. These checks should pass both before and after the restructuring, which is the point of it.

@@ -12,6 +12,10 @@
 
 public class CharacterOnStageMap : MonoBehaviour
 {
+	// Create finds an earlier host by this name and gives the same name to the new one, so the
+	// two must always agree.
+	const string HOST_NAME = "CharacterOnStageMap";
+
 	GameObject character;
 	Transform tail;
     StageMapCharacterMover mover;
@@ -22,13 +26,12 @@
 	{
 		// DestroyImmediate removes the earlier host within this call, so only the new object
 		// carries the name afterwards.
-		GameObject prev = GameObject.Find("CharacterOnStageMap");
+		GameObject prev = GameObject.Find(HOST_NAME);
 		if (null != prev) {
 			GameObject.DestroyImmediate(prev);
 		}
 	
-		CharacterOnStageMap characterOnStageMap = new GameObject().AddComponent<CharacterOnStageMap>();
-		characterOnStageMap.name = "CharacterOnStageMap";
+		CharacterOnStageMap characterOnStageMap = new GameObject(HOST_NAME).AddComponent<CharacterOnStageMap>();
 		characterOnStageMap.Init(_stageMap, _curPathOrder, _allPathPosList);
 		return characterOnStageMap;
 	}
@@ -98,20 +101,8 @@
 		fall = gameObject.AddComponent<CharacterFall>();
         mover = gameObject.AddComponent<StageMapCharacterMover>();
 		// The tail is its own object. CreateCharacter parents it to the model.
-		tail = new GameObject().transform;
-		tail.name = "Tail";
-        
-        currentCarBundleName = AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid);
-        // Called directly with success set to true, and the model is built from the bundle name
-        // fetched above.
-        Init_OnLoadedCharacter(true, stageMap, curPathOrder, allPathPosList);
-    }
-    
-	void Init_OnLoadedCharacter (bool success, Transform stageMap, int curPathOrder, List<Vector3> allPathPosList)
-    {
-        if (false == success) {
-            return;
-        }
+		tail = new GameObject("Tail").transform;
+        currentCarBundleName = GetMyCarBundleName();
 
 		// Path orders start at 1, so order 1 places the model at allPathPosList[0].
 		CreateCharacter(stageMap, allPathPosList[curPathOrder-1], Quaternion.identity);
@@ -135,6 +126,21 @@
 		projector.orthographicSize = 0.45f;
 	}
 	
+	// Name of the asset bundle that holds the car selected at the time of the call.
+	string GetMyCarBundleName ()
+	{
+		return AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid);
+	}
+
+	// Any BoxCollider on the model is removed in the same frame.
+	void RemoveBoxCollider (GameObject _model)
+	{
+		BoxCollider bc = _model.GetComponent<BoxCollider>();
+		if (null != bc) {
+			GameObject.DestroyImmediate(bc);
+		}
+	}
+
 	void SendCharacterCreationEvent ()
 	{
 		G.DispatchEvent(EventCreator.CreateLobbySolvonor(LobbySceneType.Stage, character));
@@ -143,7 +149,7 @@
 	void OnChangeMyCharacterOnUI (EUIEvent _e)
 	{
         GameObject oldCharacter = character;
-        currentCarBundleName = AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid);
+        currentCarBundleName = GetMyCarBundleName();
         SingletonMB<AssetBundleManager>.instance.LoadBundle(
             currentCarBundleName,
             (AssetBundle _bundle) => {
@@ -152,14 +158,7 @@
                 if (null == _bundle || _bundle.name != currentCarBundleName) {
                     return;
                 }
-		        // The new model takes the old one's parent, world position and rotation.
-		        // CreateCharacter also moves the tail onto it before the old model is destroyed
-		        // below, so the tail survives.
-		        CreateCharacter(oldCharacter.transform.parent, oldCharacter.transform.position, oldCharacter.transform.rotation);
-	            mover.ChangeCharacter(character.transform);
-		        G.ED.DispatchEvent(EventCreator.ChangeMySolvonorOnStageMap(this));
-		        Destroy(oldCharacter);
-                SendCharacterCreationEvent();
+                ReplaceCharacter(oldCharacter);
             }
         );
 	}
@@ -170,20 +169,28 @@
         // position.
         character = ResourceAssetService.CreateGameObject(null,
                                                  	  	   PrefabUtil.GetCarModel(G.ME.car.mid, TYPE_CP_MODEL.lobby),
-                                                           AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid));
-		character.transform.parent = _parent;
-		character.transform.position = _pos;
-		character.transform.rotation = _rot;
-		character.transform.localScale = SceneLobby.CHARACTER_SCALE;
-		InitUnityShadowProjector(character.transform);
+                                                           GetMyCarBundleName());
+		Transform model = character.transform;
+		model.parent = _parent;
+		model.position = _pos;
+		model.rotation = _rot;
+		model.localScale = SceneLobby.CHARACTER_SCALE;
+		InitUnityShadowProjector(model);
+		RemoveBoxCollider(character);
 
-		// Any BoxCollider on the model is removed in the same frame.
-		BoxCollider bc = character.GetComponent<BoxCollider>();
-	    if (null != bc) {
-		    GameObject.DestroyImmediate(bc);
-        }
-		
 		fall.SetCharacter(character);
-        tail.parent = character.transform;
+		tail.parent = model;
+	}
+
+	// The new model takes the old one's parent, world position and rotation. CreateCharacter also
+	// moves the tail onto it before the old model is destroyed below, so the tail survives.
+	void ReplaceCharacter (GameObject _oldCharacter)
+	{
+		Transform oldModel = _oldCharacter.transform;
+		CreateCharacter(oldModel.parent, oldModel.position, oldModel.rotation);
+		mover.ChangeCharacter(character.transform);
+		G.ED.DispatchEvent(EventCreator.ChangeMySolvonorOnStageMap(this));
+		Destroy(_oldCharacter);
+		SendCharacterCreationEvent();
 	}
 }
